A character read back from its stored protobuf form can come back with null collections. protobuf-net writes nothing for an empty list or map, so a character saved with no equipped spirits, no timers or no active missions reads back with those members set to null rather than empty. Code that counts equipped spirits or looks up a restock timer then fails on a freshly loaded character. After deserialization, every tagged collection should be usable as an empty collection. The wire format must stay exactly as it is, and objects built in code must behave as they do today.

The class is a plain protobuf-net contract. Every property reads and writes its backing field directly, and none of the fields has an initializer. A new CharacterData therefore starts with every collection set to null. Eight tagged members are collections: EquippedItems, EquippedSkills, EquippedSpirits, ProgressIdentsConfirmed, ProgressIdentsUnconfirmed, Timers, UnlockedFeatures and ActiveMissions. Inventory is a collection too, but it has no tag.

The weakness is in how protobuf-net treats collections on the wire. An empty list or dictionary produces no bytes at all. The field number simply never appears. When the same bytes are read back, the reader never reaches that member. It is left as the constructor left it, which here means null. Saving a character with an empty EquippedSpirits map and loading it again does not give back an equivalent object: the map has turned from empty into null.

This matters to the rest of the program. The inventory helper calls character.EquippedSpirits.Count and iterates over EquippedItems. The shop helper calls characterData.Timers.TryGetValue. The requirement service calls characterData.EquippedItems.TryGetValue. Take a character that has never had a restock timer set and has never equipped a spirit. Its Timers and EquippedSpirits are empty when saved. After loading, both are null, so the first TryGetValue or Count throws a NullReferenceException. With the fix, the same loaded character has a Timers map with zero entries, so TryGetValue returns false and the shop code falls through to its "no timer yet" branch as intended. EquippedSpirits.Count is 0.

I want to fix this at the point of deserialization, not by giving every field an initializer. Initializers would also change what new CharacterData() holds. The battle helper test passes a bare new CharacterData() and asserts a result, and other code may rely on a constructed instance having null members. That behaviour should stay untouched. Normalising in the setters is also wrong. The header states plainly that null passes through the setters unchanged, and callers that assign null on purpose would see a different value. protobuf-net already has a hook for exactly this moment: a method marked ProtoAfterDeserialization runs once the reader has finished with the instance. The attribute lives in the ProtoBuf namespace, which the file already imports, so no new dependency is needed.

The hook will be a private method at the end of the class. It checks each of the eight tagged collection fields and, where one is still null, puts a new empty instance of the same type in its place. It works on the backing fields directly, as the properties do. It does nothing to a collection that already holds entries. So a character saved with one equipped spirit still reads back with exactly that one entry, and a map that was populated on the wire is not replaced.

Several members stay as they are. Inventory is deliberately outside the contract. The header says a deserialized instance leaves it at its default, and that remains true: the hook does not touch it, and it stays null unless someone sets it. I will say this explicitly in the Inventory doc comment, because a reader could otherwise assume that every list on the class is filled in. CharacterStatsData is not a collection. protobuf-net most likely writes a non-null nested contract as a sub-message even when all of its fields are default, so a non-null value survives the round trip already. A null one was null when saved, so there is nothing to restore. The scalar members are unaffected.

Nothing about the wire changes. No tag number moves, no member gains or loses a ProtoMember attribute, and the bytes produced for any instance are identical before and after. Only the in-memory result of reading changes, and only from null to empty for collections that had no entries. Saved data written by the current code reads back correctly under the new code.

The comments need updating to match. The file header currently says null collections pass through unchanged. That is still true of the setters, but it now needs to say that after reading, no tagged list or map is null. The EquippedItems and Timers field comments describe what is stored and what is absent. Each gets a sentence saying that an empty map is not written but comes back as an empty map, because those are the two maps whose lookups most obviously depended on this.

There are some edge cases. A stream that explicitly carries a collection with entries still goes through protobuf-net's normal merge into a fresh dictionary or list. The hook then sees a non-null field and leaves it alone. If someone merges bytes into an existing instance whose collections are already non-null, the hook again has nothing to do. A duplicate ident present in both progress lists is not this hook's business, and it makes no attempt to reconcile them.

A test should round-trip a CharacterData whose eight collections are all empty and assert that each one comes back non-null with a count of zero. A second case should round-trip an instance with one EquippedSpirits entry and one Timers entry and check that both survive unchanged. A third case should confirm that a freshly constructed CharacterData, never serialized, still has null EquippedItems, so code built around today's constructor behaviour keeps working. A fourth case should check that Inventory is still null after a round trip.

@@ -3,7 +3,11 @@
  * items, skills and spirits by slot, levels, progress idents, timers, unlocked features, missions,
  * ranks, counters, creation time and owning account. Every property simply gets and sets its
  * backing field with no validation, so null collections and negative numbers pass through
- * unchanged. The ProtoMember numbers are the wire tags and must stay fixed. Inventory carries no
+ * unchanged when set directly. protobuf-net writes nothing for an empty list or map, so once
+ * reading finishes every tagged collection that is still null is replaced with an empty one; a
+ * deserialized instance therefore never holds a null list or map under a ProtoMember tag. A
+ * newly constructed instance is not affected and keeps its null collections until they are set.
+ * The ProtoMember numbers are the wire tags and must stay fixed. Inventory carries no
  * tag, so protobuf-net neither writes nor reads it, and a deserialized instance leaves it at its
  * default.
  */
@@ -22,7 +26,8 @@
 
         /// <summary>
         /// Keyed by enum; protobuf-net stores enum keys by their numeric values, so renumbering
-        /// InventorySubType members would remap stored equipment to other slots.
+        /// InventorySubType members would remap stored equipment to other slots. A character with
+        /// nothing equipped writes no entries and reads back with an empty map, not null.
         /// </summary>
         private Dictionary<InventorySubType, string> equippedItems;
 
@@ -44,7 +49,8 @@
 
         /// <summary>
         /// One long per TimerType, with no unit fixed here; a timer type absent from the map is
-        /// simply not stored.
+        /// simply not stored. An empty map is not written at all and reads back as an empty map,
+        /// so lookups on a deserialized character never meet null.
         /// </summary>
         private Dictionary<TimerType, long> timers;
 
@@ -83,7 +89,8 @@
 
         /// <summary>
         /// With no ProtoMember attribute this list is skipped by protobuf-net, unlike every other
-        /// property of the class.
+        /// property of the class. It is also left out of the null-to-empty step that runs after
+        /// deserialization, so it stays null there unless it is set.
         /// </summary>
         public List<InventoryData> Inventory
         {
@@ -231,5 +238,50 @@
             get => accountId;
             set => accountId = value;
         }
+
+        /// <summary>
+        /// protobuf-net writes nothing for an empty list or map, so such a member is never touched
+        /// while reading and would stay null. Runs once reading finishes and puts an empty
+        /// collection in place of each tagged collection that was left null, so a character saved
+        /// with, for example, no timers or no equipped spirits reads back with empty collections
+        /// rather than null. Collections that arrived with entries are left as read, and Inventory
+        /// is not part of the contract and is left as it is.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        private void OnAfterDeserialization()
+        {
+            if (equippedItems == null)
+            {
+                equippedItems = new Dictionary<InventorySubType, string>();
+            }
+            if (equippedSkills == null)
+            {
+                equippedSkills = new Dictionary<SkillSlot, string>();
+            }
+            if (equippedSpirits == null)
+            {
+                equippedSpirits = new Dictionary<SpiritSlot, string>();
+            }
+            if (progressIdentsConfirmed == null)
+            {
+                progressIdentsConfirmed = new List<string>();
+            }
+            if (progressIdentsUnconfirmed == null)
+            {
+                progressIdentsUnconfirmed = new List<string>();
+            }
+            if (timers == null)
+            {
+                timers = new Dictionary<TimerType, long>();
+            }
+            if (unlockedFeatures == null)
+            {
+                unlockedFeatures = new List<FeatureType>();
+            }
+            if (activeMissions == null)
+            {
+                activeMissions = new List<string>();
+            }
+        }
     }
 }
